When the server accepts a new record version without update errors but its response carries no record entry, the upload breaks after the version is already stored. It should count as successful, and the record number should still be reported when it is known, so nobody uploads the same revision twice.

Once the posted revision comes back with no update errors, the code logs "Create new version was successful" and then reads `version_record_response.Results[ 0 ]`. The comment above that read admits it assumes at least one result. Nothing in the condition guarantees this, because it only looks at `UpdateErrorResults`. With an empty `Results` list the indexer throws an `ArgumentOutOfRangeException`, after the server has already accepted the revision. The exception probably ends up as a failed upload for the caller, and a retry would then create a second revision of the same document.

The success criterion is already the absence of update errors, so I keep it and make the follow-up work tolerate a missing entry. Treating an empty response as an error would be the other option, but it would contradict the success just logged and invite the very retry I want to avoid. `FirstOrDefault` with null-conditional access gives a null entry in place of an exception, and the same expression covers a null `Results`.

Without an entry there is no number in the response, yet the target record has already been looked up and its Uri is taken from it. I take its number at the same point and use it only when the response has none. A revision is made on that existing record, so its number should still apply; whether the lookup always fills in `Number` has to be checked, and if it does not, the reference is simply left out as now. One visible consequence is that a response whose entry lacks a number now also yields a "RecordNumber" reference when the looked-up record has one.

Take a looked-up record numbered "24/15". With an empty `Results`, the present lines throw; the new ones add a "RecordNumber" reference of "24/15". With an entry whose number is "24/15", both add that same value. Tests should pin down the empty list, an entry without a number, an entry whose number differs from the looked-up one (the response must win), and no number on either side, where no "RecordNumber" reference is added and nothing throws.

@@ -162,6 +162,10 @@
 
             var record_uri = record.Uri;
 
+            // The revision is made on this existing record, so its number can be reported when the
+            // server's response does not include one.
+            string? existing_record_number = record.Number?.Value;
+
             // Posting a Record with an existing Uri and makeNewRevision set revises that record
             // instead of creating a new one.
             version_request.Uri = record_uri;
@@ -216,15 +220,15 @@
             if ( version_record_response.UpdateErrorResults is null || !version_record_response.UpdateErrorResults.Any() )
             {
                 context.Logger.LogInformation( "Create new version was successful" );
-                // Assumes the response carries at least one result whenever there are no update
-                // errors.
-                var new_record = version_record_response.Results[ 0 ];
-                // The record number is reported only when the response includes one, whereas the
-                // Uri below is always reported because it came from the looked-up record.
-                if ( new_record.Number is not null && new_record.Number.Value is not null )
+                // The revision is already stored at this point, so a response without any results
+                // must not turn the upload into a failure.
+                var new_record = version_record_response.Results?.FirstOrDefault();
+                // The number in the response is preferred, then that of the looked-up record; it is
+                // left out only when neither has one. The Uri below is always reported because it
+                // came from the looked-up record.
+                string? record_number = new_record?.Number?.Value ?? existing_record_number;
+                if ( record_number is not null )
                 {
-                    string record_number = new_record.Number.Value;
-
                     document_references.Add( "RecordNumber", "Record Number", record_number, record_number, record_number, DocumentReferenceTypes.SystemGenerated );
 
                 }
